The score line shows how many of the ten EMA signals are at or above zero, but not which ones. Five short periods up with five long ones down draws the same 50 as the reverse, so the reader has to pick the answer out of ten strips. Meanwhile the space between 100 and 110 stays empty. Please use it for a summary strip in the existing two colours: the upper half for the majority of the five longer periods, the lower half for the five shorter. Series already returned keep their values and positions; the new ones follow at the end.

The formula condenses ten signals into one number. Total adds A5 through A50, each 0 or 1, and multiplies by 10, so it runs from 0 to 100 in steps of ten. That works as a count, but a count forgets where its members come from. The header describes strips for EMA periods from 7 to 70, and whether the short or the long end of that range has turned is exactly what the sum loses.

Two bars make this concrete. On the first, A5, A10, A15, A20 and A25 are 1 and the other five are 0, so Total is 5 * 10 = 50. On the second, A30 to A50 are 1 and the first five are 0, and Total is again 50. The first looks like an early recovery inside a longer decline, the second like a pullback inside a longer rise. The score line sits at the same height for both, and averaging it over three bars in TotalA cannot restore the difference.

There is room to show it. The comment above width says that the division from 100 to 110 stays empty. The top of the scale is therefore already reserved and unused, and a summary placed there covers none of the ten strips. It also sits where the eye would look for a headline.

I split that division into two halves. A_Long is 1 when at least three of A30, A35, A40, A45 and A50 are 1, and A_Short does the same for A5, A10, A15, A20 and A25. Groups of five matter here because an odd count has no tie: three or more gives 1, two or fewer gives 0. Each result is again a plain 0/1 signal, so the track and fill pattern of the strips applies to it without a third state or a third brush.

The obvious alternative is a single strip driven by Total. It would need a rule for 50, and more importantly it would repeat what the score line already says, since both bars above would colour it the same way. Driving it from TotalA is worse still, because the three-bar average delays the change and mixes bars. Splitting the score into two numeric lines would keep the information, but it would put two more lines across strips that already carry Total and TotalA.

For the geometry I add one level, bandMid, as highest minus half of BandWidth. With 110 and a BandWidth of 10 that is 105. The upper half then lies between highest and bandMid, the lower half between bandMid and band1, which is 100. Deriving the level from the existing series, and not writing 105 directly, means that the summary follows if someone later changes the scale inputs. The longer periods go in the upper half because the package already runs its strips from A50 down to A5 and the chart stacks them the same way.

Under the new lines the first bar gives A_Long = 0 and A_Short = 1. In the upper half track1_ARLong is 105 and track2_ARLong is 110, and ARLongS_1 fills it with Brush#70800000. In the lower half track1_ARShort is 105, track2_ARShort is 100, and ARShortB_1 fills it with Brush#70008000. On the second bar the two halves swap brushes, with ARLongB_1 and ARShortS_1 doing the filling. Total is 50 on both bars, as before, yet the two situations can now be told apart at a glance.

An uneven mix behaves sensibly too. If A40, A45 and A50 are 1 along with A5 and A10, Total is once more 50, while the long group has three of five and the short group two of five. The upper half takes the first brush and the lower half the second. The threshold comparison is exact, because the sums consist only of zeros and ones and never pass through an average. Bars on which a signal has no value at all still have to be checked on a real series; the new signals probably inherit whatever the ten strips do there.

The order of the returned array deserves care. Anything that reads the package by position, a saved chart layout for instance, probably relies on Total and TotalA coming first and the strips following in their current order. I therefore put the eight new series after AR05S_1, although the summary sits at the top of the chart. A reader that walks the whole package will find eight more entries than today, and that is the one difference a caller should notice in it.

The four new tracks also need their text switched off. The existing comment says that visibility is set to false for the twenty track series only, and leaving the new ones out would most likely add four labels to the panel for lines that are mere edges. They join the same calls, and the comment then speaks of twenty-four tracks. The header, the note about the empty division and the description of the array order would all become false or incomplete as well, so they are brought up to date along with the code.

One visible side effect is the scale. If the chart panel fits itself to the data, the highest drawn level moves from 100 to 110 and the ten strips become slightly lower on screen. That follows from using the space at all, and I accept it. I do not add a switch to turn the summary off, since it hides nothing and the lines I am touching offer no setting to follow.

A test should feed price series that settle into a clear split between short and long periods, in both directions, and pin down that Total is 50 each time while the two halves take opposite brushes. It should also cover the boundary of two against three signals within a group, and the cases with all ten signals at 1 and at 0, where both halves must agree. Finally, it should compare the existing entries of the package by index and value, so that the additions are proven to come strictly after them.

@@ -1,11 +1,14 @@
 /*
  * Builds a chart formula that stacks ten horizontal strips on a fixed 0-to-110 scale, one strip
  * per EMA period from 7 to 70 in steps of 7. Each strip is filled in one of two brushes, chosen by
- * whether the smoothed percentage distance of the close from that EMA is at or above zero. Run
- * first derives eleven evenly spaced levels, then the ten 0/1 signals, then a score that sums them
- * and its 3-bar average, and finally a pair of tracks and two fill regions for each signal. All of
- * these go back in one FormulaPackage, with the score first and then the strips from the 70 period
- * down to the 7 period.
+ * whether the smoothed percentage distance of the close from that EMA is at or above zero. Above
+ * them, between 100 and 110, a summary strip uses the same two brushes to show the majority of the
+ * five longer periods in its upper half and of the five shorter periods in its lower half. Run
+ * first derives eleven evenly spaced levels, then the ten 0/1 signals, then a score that sums them,
+ * the two majority signals and the 3-bar average of the score, and finally a pair of tracks and two
+ * fill regions for each strip and each half of the summary. All of these go back in one
+ * FormulaPackage, with the score first, then the strips from the 70 period down to the 7 period,
+ * and the summary strip last.
  */
 using JalveVel.Edge.Scripting;
 
@@ -58,9 +61,9 @@
             DataProvider = DP;
 
 
-            // Eleven divisions of the 0-to-110 scale yield eleven levels, one more than the ten
-            // strips need, so the lowest strip ends at zero and the division from 100 to 110 stays
-            // empty.
+            // Eleven divisions of the 0-to-110 scale yield eleven levels from 100 down to 0, which
+            // bound the ten strips. The division from 100 to 110 lies above them and holds the
+            // summary strip, split in the middle at 105.
             FormulaData width = 11;
             width.Name = "width";
 
@@ -143,6 +146,15 @@
 			FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; 
 			Total.Name = "Total";
 			Total.SetAttrs("Width2,ColorBlack");
+
+			// The same Total can come from different periods, so each half of the signals gets a
+			// majority signal of its own. A_Long covers the EMA periods 42 to 70 and A_Short the
+			// periods 7 to 35. With five signals in each group there is no tie: three or more at 1
+			// give 1, two or fewer give 0.
+			FormulaData A_Long = IF((A30 + A35 + A40 + A45 + A50) >= 3, 1, 0);
+			A_Long.Name = "A_Long";
+			FormulaData A_Short = IF((A5 + A10 + A15 + A20 + A25) >= 3, 1, 0);
+			A_Short.Name = "A_Short";
  
 
 		    // TotalA is a 3-bar moving average of Total; Totals of 60, 70 and 80 give 70.
@@ -291,11 +303,44 @@
 
 			AR05S_1.SetAttrs("Brush#70800000");
 			
+			// Summary strip in the division above band1. bandMid is half a BandWidth below highest,
+			// so the upper half runs from 110 to 105 and the lower half from 105 to 100.
+			FormulaData bandMid = highest - BandWidth / 2;
+			bandMid.Name = "bandMid";
+
+			// Summary of the longer periods, upper half
+			FormulaData track1_ARLong = IF(A_Long == 1, highest,bandMid); track1_ARLong.Name = "track1_ARLong";
+			track1_ARLong.SetAttrs("width2,ColorBlack");
+			FormulaData track2_ARLong = IF(A_Long == 1, bandMid,highest); track2_ARLong.Name = "track2_ARLong";
+			track2_ARLong.SetAttrs("width2,ColorBlack");
+
+			FormulaData ARLongB_1 = FILLRGN(A_Long == 1, track1_ARLong,track2_ARLong);
+			ARLongB_1.SetAttrs("Brush#70008000");
+
+			FormulaData ARLongS_1 = FILLRGN(A_Long == 0, track1_ARLong,track2_ARLong);
+			ARLongS_1.SetAttrs("Brush#70800000");
+
+			// Summary of the shorter periods, lower half
+			FormulaData track1_ARShort = IF(A_Short == 1, bandMid,band1); track1_ARShort.Name = "track1_ARShort";
+			track1_ARShort.SetAttrs("width2,ColorBlack");
+			FormulaData track2_ARShort = IF(A_Short == 1, band1,bandMid); track2_ARShort.Name = "track2_ARShort";
+			track2_ARShort.SetAttrs("width2,ColorBlack");
+
+			FormulaData ARShortB_1 = FILLRGN(A_Short == 1, track1_ARShort,track2_ARShort);
+			ARShortB_1.SetAttrs("Brush#70008000");
+
+			FormulaData ARShortS_1 = FILLRGN(A_Short == 0, track1_ARShort,track2_ARShort);
+			ARShortS_1.SetAttrs("Brush#70800000");
+
 			// Set Text Visible to FALse
 			
+			SETTEXTVISIBLE (track1_ARLong,false);
+			SETTEXTVISIBLE (track2_ARLong,false);
+			SETTEXTVISIBLE (track1_ARShort,false);
+			SETTEXTVISIBLE (track2_ARShort,false);
 			SETTEXTVISIBLE (track1_AR05,false);
-			// Text visibility is set to false for the twenty track series only; Total, TotalA and
-			// the fill regions are not passed to SETTEXTVISIBLE.
+			// Text visibility is set to false for the twenty-four track series only; Total, TotalA
+			// and the fill regions are not passed to SETTEXTVISIBLE.
 			SETTEXTVISIBLE (track2_AR05,false);
 			SETTEXTVISIBLE (track1_AR10,false);
 			SETTEXTVISIBLE (track2_AR10,false);
@@ -317,8 +362,9 @@
 			SETTEXTVISIBLE (track2_AR50,false);
 
             // The array order is the order handed to the package: Total and TotalA first, then for
-            // each strip from A50 down to A5 its two tracks followed by its two fills. The bands,
-            // BandWidth and the A signals are left out, and the package's second argument is an
+            // each strip from A50 down to A5 its two tracks followed by its two fills, and last the
+            // two halves of the summary strip in the same form. The bands, bandMid, BandWidth and
+            // the A signals are left out, and the package's second argument is an
             // empty string.
             return new FormulaPackage(new FormulaData[] {
   				Total,TotalA,
@@ -331,7 +377,9 @@
 				track1_AR20,track2_AR20,AR20B_1,AR20S_1,
 				track1_AR15,track2_AR15,AR15B_1,AR15S_1,
 				track1_AR10,track2_AR10,AR10B_1,AR10S_1,
-				track1_AR05,track2_AR05,AR05B_1,AR05S_1
+				track1_AR05,track2_AR05,AR05B_1,AR05S_1,
+				track1_ARLong,track2_ARLong,ARLongB_1,ARLongS_1,
+				track1_ARShort,track2_ARShort,ARShortB_1,ARShortS_1
              }, "");
 
 		}
